Cached analytics events can be lost or sent twice when tracking and sending overlap. Every event is written on its own background task, and nothing keeps a send from reading and deleting the cache folder while a write, a write-back after a failed upload or another send is still busy there. One file that cannot be read also causes every file after it to be deleted without being sent. Overlapping work on the cache should neither drop nor duplicate events, and an unreadable file should cost only its own event. Tracking must not wait for an upload to finish.

The class declares `_lock`, a `SemaphoreSlim` with a count of one, but neither the path that writes an event nor the path that sends the cache waits on it. `ProcessEvent` formats the event and goes straight to `AddToCache`, while `SendOutCacheWhen` lists the folder, reads each file, clears the listed files and uploads the texts. These can run at the same time on different threads, so the folder is shared mutable state with no protection.

The first consequence is a send that meets a half-finished write. The listing can include a file that `AddToCache` has created but not yet filled. Depending on how the file system layer shares open files, the read probably either throws or returns an empty or truncated text. Whichever it is, `ClearCache(filesInCache)` then tries to delete that file along with the others, and the event does not reach the server intact.

The second consequence concerns two sends that overlap. Both can list the same files before either has cleared them, and if both reads succeed, both upload the same texts. If one send deletes a file just before the other opens it, the other gets a read failure instead.

A read failure is costlier than it needs to be. `events.AddRange(filesInCache.Select(Read))` reads lazily and stops at the first exception, and the clear that follows still covers the whole list. Take five files A to E where C cannot be opened. Under the present lines `events` ends up holding A and B, all five files are cleared, and D and E are gone although nothing was wrong with them. With a separate try around each read, `events` holds A, B, D and E, so only C is lost, and its exception is still thrown once the upload is over.

For the overlap, I want reading and clearing to be one step under `_lock`, with the folder listing and the predicate inside the same step so that the count refers to the files actually taken. Suppose three files are cached and two sends start together. Today both may list three files and upload three texts each. With the lock, the first send takes all three and clears them; the second then lists zero files, its `events` stays empty, and the `events.Count > 0` check skips the upload.

The upload itself has to stay outside the lock. Wrapping the whole of `SendOutCacheWhen` would be shorter, but every tracked event would then queue behind a network call of unknown length. It would also deadlock: a failed upload leads to `ReCacheDataThatWasNotSent`, which needs the same lock, and `SemaphoreSlim` is not reentrant. Once the texts are in `events` and the files are gone, the batch belongs to that one send, so nothing needs guarding until texts have to be written back.

That non-reentrancy also decides where the lock is taken for writes. Putting it inside `AddToCache` looks tempting, but the write-back goes through the same method for each text, and I want the write-back and its size check to be one step rather than many small ones. So `ProcessEvent` takes the lock around its single `AddToCache` call, and the write-back takes it once around all its work. Formatting stays ahead of the wait, since it does not touch the folder and a formatting failure should not involve the lock at all.

In the write-back I use the blocking `Wait` rather than `WaitAsync`. The method is synchronous and is called when an upload has failed, and awaiting inside a catch block needs a newer language version than I can be sure this project builds with. Every section under the lock is plain file work with no await in it, so the wait should be short. To keep the existing body as it is, I move it unchanged into a helper, and the method with the old name only takes and releases the lock around it.

Some behaviour deliberately stays. An unreadable file is still deleted, because keeping it would make each later send fail on the same file again. If several reads fail, the first exception is the one thrown, matching what a caller gets now. An early return when the predicate says no passes through the finally, so the lock is released there too. The lock belongs to one instance, so two trackers pointed at the same folder would still collide; there is probably only one per folder, but that is worth checking.

A test should use a fake directory with five files where the third throws on open, and assert that the sender receives the other four texts and that no file remains. Another should hold the fake sender's upload open, track an event meanwhile, and check that its file appears before the upload completes. A third should start two sends over the same files and assert that each text is uploaded exactly once. A failing upload should also be covered, because a mistake in the locking there would show up as a hang.

@@ -4,7 +4,8 @@
  * root directory. SendOutCache reads the cached files, deletes them and passes the texts to the
  * sender with a session token. If the upload fails, each text is written back with "online"
  * replaced by "offline", and the whole cache is wiped once it grows too large. Both public methods
- * return at once.
+ * return at once. Cache files are written, read and deleted under a lock, which is not held while
+ * an upload runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     public class ClientEventsTracker : IClientEventsTracker
 	{
+		// Guards the files in the cache folder. It is not reentrant, so AddToCache and ClearCache
+		// expect the caller to hold it already.
 		private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
 		private readonly ISilentCrashTracker _silentCrashTracker;
@@ -61,7 +64,17 @@
 
         private async Task ProcessEvent(IClientEvent clientEvent)
         {
-            AddToCache(_clientEventFormatter.Format(clientEvent));
+            var data = _clientEventFormatter.Format(clientEvent);
+
+            await _lock.WaitAsync();
+            try
+            {
+                AddToCache(data);
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         private void AddToCache(string data)
@@ -111,34 +124,49 @@
 
         private async Task SendOutCacheWhen(Predicate<int> predicate, string sessionToken)
         {
-            var filesInCache = _cacheDirectory.GetFiles().ToList();
-            if (predicate(filesInCache.Count()))
-            {
-				// A read failure is held back, so the cache is still cleared and any collected
-				// texts are still sent before the exception is rethrown.
-				Exception exception = null;
-                var events = new List<string>();
-                try
-                {
-                    events.AddRange(filesInCache.Select(Read));
-                }
-                catch(Exception ex)
-                {
-                    exception = ex;
-                }
-
-				// Files are deleted before the upload. Texts survive a failed upload only because
-				// ReCacheDataThatWasNotSent writes them back.
-				ClearCache(filesInCache);
-                if (events.Count > 0)
-                {
-                    await TrySendData(events, sessionToken);
-                }
-
-				if (exception != null)
-				{
-					throw exception;
-				}
+            // The first read failure is held back, so the cache is still cleared and all readable
+            // texts are still sent before the exception is rethrown.
+            Exception exception = null;
+            var events = new List<string>();
+
+            await _lock.WaitAsync();
+            try
+            {
+                var filesInCache = _cacheDirectory.GetFiles().ToList();
+                if (!predicate(filesInCache.Count()))
+                {
+                    return;
+                }
+
+                foreach (var file in filesInCache)
+                {
+                    try
+                    {
+                        events.Add(Read(file));
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = exception ?? ex;
+                    }
+                }
+
+                // Files are deleted before the upload. Texts survive a failed upload only because
+                // ReCacheDataThatWasNotSent writes them back.
+                ClearCache(filesInCache);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            if (events.Count > 0)
+            {
+                await TrySendData(events, sessionToken);
+            }
+
+            if (exception != null)
+            {
+                throw exception;
             }
         }
 
@@ -187,6 +215,20 @@
 
         private void ReCacheDataThatWasNotSent(IEnumerable<string> events)
         {
+            // The write-back and the size check after it run as one step.
+            _lock.Wait();
+            try
+            {
+                AddOfflineEventsToCache(events);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        private void AddOfflineEventsToCache(IEnumerable<string> events)
+        {
             foreach (var item in events)
             {
                 // Replace works on the whole formatted text, so every occurrence of "online"
